A move whose time stamp is slightly ahead of the local clock is treated as no move at all, so its opening is skipped and a small backward clock correction can blank it mid-start. Such a move should count as just thrown, while stamps far ahead are still ignored.

The age of a move is the local `ZNet` time minus the stamp under `TimeHash`, and `Current` returns `None` as soon as that age is below zero. The stamp is probably written from the throwing player's own clock, while the reader uses its own. Two clients' ideas of network time need not agree to the millisecond, so a fresh move can legitimately look as if it starts a moment in the future. The thrower can probably hit the same thing if its clock is corrected backwards just after the stamp is taken.

Take a stamp of 1000.080 s read when the local clock says 1000.000 s. The age is about -0.08, so today the answer is `None` until the clock catches up, and the rig, which asks `Current` for the kind, gets no move. With a tolerance of 0.25 s the same reading gives the kind with age 0, so the move sits at its first instant for those 0.08 s and then runs on. A stamp five seconds ahead gives -5 and still yields `None`.

I considered simply dropping the negative check and clamping everything, but then a stamp left far in the future, for instance after world time is set back, would freeze the player in the opening pose until the clock reached it. A bounded slack avoids that. Changing what is stamped is no better: it would touch shared data, and the disagreement is between clocks, so the reader is the right place to absorb it. A quarter of a second is a judgement call, meant to cover ordinary drift while keeping any hold short.

The upper limit, `Duration(kind) + late`, stays as it is, so a move still ends at the same clock time. The anchor's stretch needs no change, because age 0 maps to 0. A test should pin ages of -0.08, just beyond -0.25, zero and just past the duration, with the anchor tried both with and without an extra hold.

@@ -16,6 +16,20 @@
         private static readonly int PointHash = StringExtensionMethods.GetStableHashCode("OLY_NemShotP");
         private static readonly int LateHash = StringExtensionMethods.GetStableHashCode("OLY_NemShotL");
         private static readonly KeyValuePair<int, int> TargetHash = ZDO.GetHashZDOID("OLY_NemShotZ");
+
+        /// How far (seconds) a stamp may run ahead of this client's clock and still count as just thrown.
+        private const float ClockSlack = 0.25f;
+
+        /// Seconds since the move was stamped, by this client's clock. The clocks never agree exactly:
+        /// a stamp slightly ahead reads as age 0, one further ahead is no move at all (false).
+        private static bool ReadAge(ZDO zdo, out float age)
+        {
+            long stamp = zdo.GetLong(TimeHash, 0L);
+            age = (float)(ZNet.instance.GetTimeSeconds() - stamp / 1000.0);
+            if (age < -ClockSlack) return false;
+            age = Mathf.Max(0f, age);
+            return true;
+        }
 
         /// How long each move's own animation runs.
         public static float Duration(int kind)
@@ -71,10 +85,9 @@
             if (zdo == null) return None;
             int kind = zdo.GetInt(KindHash, None);
             if (kind == None) return None;
-            long stamp = zdo.GetLong(TimeHash, 0L);
-            age = (float)(ZNet.instance.GetTimeSeconds() - stamp / 1000.0);
+            if (!ReadAge(zdo, out age)) return None;
             float late = kind == Anchor ? Mathf.Max(0f, zdo.GetFloat(LateHash, 0f)) : 0f;   // only the anchor holds longer
-            if (age < 0f || age > Duration(kind) + late) return None;
+            if (age > Duration(kind) + late) return None;
             if (late > 0f)
             {
                 // the first 0.15 s of the move is stretched over the extra hold; after it, the move runs on as usual
